Recalculating an employee under a ZamianaStref header always commits as soon as the chosen helper returns. Nobody can see what an overtime change or a transfer of private exits would do to an employee without also accepting the result. Let a caller ask for a preview: the same recalculation runs and logs as usual, but the transaction is left uncommitted. The log should mark the employee's header as a preview and, where a commit was skipped, state that the changes were not committed. Callers that do not ask for a preview must get exactly today's behaviour and log texts.

PrzeliczPracownika writes a header for the Pracownik, picks a helper by TypZamiany, and calls transaction.CommitUI() straight after the helper returns. Both working branches do this unconditionally. The method takes only the employee, the log and the transaction, so a caller has no means of saying that it wants the calculation and its log but not the result. These are changes to working-time records, where looking before accepting is a reasonable wish.

The commit is the only step this method itself takes that makes the outcome stick, so that is where a preview has to differ. The helpers should run exactly as they do now, with the same row, employee, log and transaction. If I taught each helper to simulate, I would have two code paths per helper that could drift apart, and a preview that computes differently from the real run is worse than none.

I add an optional last parameter, tylkoPodglad, defaulting to false. The automatic task processes call this method with three arguments, and those calls keep compiling and keep committing. I considered a flag on the row instead, but ZamianaStref is a business row, and whether one particular call is a trial is not a property of the header. A parameter also keeps the choice next to the transaction it affects, which is the thing the caller owns.

The two CommitUI calls become calls to one private method, ZakonczPrzeliczenie. It commits and returns for an ordinary run, and otherwise writes a line saying the changes were not committed. Putting the condition in both branches would work too, but then the message text would exist twice, and a later type of change could easily copy the commit without the check.

Take an employee with Kod K01 and the name Test Testowy under TypZamiany.ZamianaNadgodzin. Today the log gets an empty line, a row of asterisks and "Pracownik: K01: Test Testowy", then whatever the helper writes, and CommitUI is called. With the new parameter left out, the result is the same, text included. With tylkoPodglad true, the third entry reads "PODGLĄD: Pracownik: K01: Test Testowy", the helper runs, CommitUI is not called, and the last entry is "Podgląd: zmiany nie zostały zatwierdzone".

PrzeniesienieOdpracowanPrzezdniówki has an empty branch, so there is no commit to skip. In a preview it gets the marked header and no closing line, because claiming that changes were held back would suggest there had been some. An unknown TypZamiany still logs its header first and then throws ArgumentOutOfRangeException, preview or not. I see no reason for a preview to hide a type the method cannot handle.

The main trap is a shared transaction. At least one caller passes something named transactionGlobal, which probably spans several employees. If one employee is previewed and the next is recalculated normally on the same transaction, the later CommitUI would most likely take the previewed changes along. This method cannot detect that, so I state in its comment that a preview needs a transaction the caller does not commit. Leaving that transaction uncommitted is the caller's part of the bargain. It also still has to be checked that neither helper commits the transaction it receives, since the preview relies on the commit happening here.

The log needs a word as well. AddLog mirrors each line into both the Log and ZapisLoga, and I keep using it for the closing line so the two stay in step. ZapisLoga hangs on the row, so its entries probably disappear together with an abandoned transaction, while the Log keeps them for the person reading. That suits a preview. The comment at the top says the UI is committed after the helper, which is no longer always so, and I bring it in line with the new behaviour.

A test should pin down the default first: three arguments, one CommitUI call, and a header without the preview mark, for both working types. Then the same two types with tylkoPodglad true should give no CommitUI call, a marked header and the closing line as the last entry in both logs. PrzeniesienieOdpracowanPrzezdniówki in a preview should give the marked header alone. An unknown type should still throw after its header is logged.

@@ -1,8 +1,9 @@
 /*
  * Runs the recalculation of one Pracownik under a ZamianaStref header and records a log of it.
  * PrzeliczPracownika writes a header through AddLog and hands the header row, Pracownik, log and
- * transaction to the helper chosen by TypZamiany. It then commits the UI. AddLog mirrors every
- * line into both the Log and ZapisLoga.
+ * transaction to the helper chosen by TypZamiany. It then commits the UI, unless the caller asked
+ * for a preview; the transaction is then left uncommitted and the log says so. AddLog mirrors
+ * every line into both the Log and ZapisLoga.
  */
 using dorbenor.timetracking.Enums;
 using dorbenor.timetracking.Helper;
@@ -17,19 +18,29 @@
     /// The header is logged before the switch, so an unknown TypZamiany still leaves it in both
     /// logs before ArgumentOutOfRangeException is thrown. PrzeniesienieOdpracowanPrzezdniówki only
     /// logs the header and commits nothing.
+    ///
+    /// With tylkoPodglad true the same helper runs and logs as usual, but the transaction is not
+    /// committed here. The header is marked as a preview, and a closing line is logged in place
+    /// of the skipped commit. The caller must not commit that transaction afterwards, nor use it
+    /// for an ordinary recalculation of another Pracownik, because that commit would take the
+    /// previewed changes along.
     /// </summary>
-    public void PrzeliczPracownika(Pracownik pracownik, Log log, ITransaction transaction)
+    public void PrzeliczPracownika(Pracownik pracownik, Log log, ITransaction transaction, bool tylkoPodglad = false)
     {
-        AddLog(log, "Pracownik: " + pracownik.Kod + ": " + pracownik.ImięNazwisko, line: false, newPrac: true);
+        var naglowek = "Pracownik: " + pracownik.Kod + ": " + pracownik.ImięNazwisko;
+        if (tylkoPodglad)
+            naglowek = "PODGLĄD: " + naglowek;
+
+        AddLog(log, naglowek, line: false, newPrac: true);
         switch (this.TypZamiany)
         {
             case TypZamiany.ZamianaNadgodzin:
                 ZamianaNadgodzin.CreateZamianaNadgodzin(this, pracownik, log, transaction);
-                transaction.CommitUI();
+                ZakonczPrzeliczenie(log, transaction, tylkoPodglad);
                 break;
             case TypZamiany.PrzeniesienieWyjscPrywatnych:
                 PrzeniesienieWyjscPrywatnych.CreatePrzeniesienieWyjscPrywatnych(this, pracownik, log, transaction);
-                transaction.CommitUI();
+                ZakonczPrzeliczenie(log, transaction, tylkoPodglad);
                 break;
 
             case TypZamiany.PrzeniesienieOdpracowanPrzezdniówki:
@@ -39,6 +50,23 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Closes the recalculation of one Pracownik after its helper has run. An ordinary run commits
+    /// the UI and logs nothing more; a preview leaves the transaction alone and logs that the
+    /// changes were not committed.
+    /// </summary>
+    private void ZakonczPrzeliczenie(Log log, ITransaction transaction, bool tylkoPodglad)
+    {
+        if (!tylkoPodglad)
+        {
+            transaction.CommitUI();
+            return;
+        }
+
+        AddLog(log, "Podgląd: zmiany nie zostały zatwierdzone");
+    }
+
     /// <summary>
     /// Lines land in the same order in both sinks, and a null message becomes an empty line. For
     /// example, newPrac true and line false write three entries: an empty line, a row of asterisks
